An action handed to GameInit.InvokeLater cannot be taken back. Once queued, it runs when its frame delay is up, even if the caller no longer wants it, so callers have to guard inside the action itself. Let a caller withdraw a queued action by giving the same action again. Every entry still waiting for that action should be dropped, and the caller should learn whether there was one. Withdrawing must be safe from inside a deferred action, including for the action that is running. Existing InvokeLater calls must behave as they do today.

InvokeLater wraps the delegate and its frame count in a LaterAction, appends that to _LaterAction and returns nothing. From then on the only thing that decides an entry's fate is lastFrame: at 0 or less the action runs and the node is removed, otherwise the number drops by one. A caller that changes its mind has no way to say so. GameWindow, for example, queues its CloseLater method with a delay of one frame, and if something makes that close unwanted in the meantime, the close runs regardless unless CloseLater checks for it.

The obvious shape is to have InvokeLater return a handle. I decide against it for two reasons. LaterAction is internal while InvokeLater is public, so returning it does not compile without widening the class or adding another type. And changing the return type could break code that binds the method to a delegate, or already compiled callers, which I would have to check. A separate public static method, CancelLater, that takes the same Action leaves the InvokeLater signature alone. Delegate equality suits this: two delegates made from the same method on the same object compare equal, so a window can withdraw its own CloseLater without storing anything.

The second choice is how to withdraw. Unlinking the node on the spot looks simplest, but the loop makes it unsafe. After action.action() returns, the loop reads node.Next and then calls _LaterAction.Remove(tmp) on the node that just ran. If that action had unlinked itself, node.Next would be null, so the pass would lose its place, and Remove would throw InvalidOperationException because the node no longer belongs to the list. So CancelLater only sets a cancelled flag on the entry, and the loop stays the only code that removes nodes.

In the loop, the branch that runs and removes now also takes cancelled entries, and inside it the action is called only if the entry is not cancelled. The removal lines below serve both cases. A cancelled entry leaves on the next visit instead of counting down first, so its delegate is not held for the rest of a long delay. For entries nobody withdraws the condition reduces to the old test on lastFrame, so their timing and order are unchanged.

Take an action queued with a frame of 2 and no longer wanted before the first pass. Today the first pass brings it to 1, the second to 0, and the third runs it. With CancelLater called before that first pass, the call returns true and the first pass removes the entry without running it. Now take two entries, both at 0, where the first one's action withdraws the second. Today both run in the same pass. With the flag, the loop reaches the second entry, finds it cancelled and drops it in that same pass.

An action that withdraws itself while running is still in the list at that moment, so it is flagged and CancelLater returns true. The call in progress finishes and the node is removed as usual. If the action then throws, the node stays for the moment, but the next pass drops it and does not run it again, which seems the right reading of a withdrawal. I note the self-withdrawal case in the method's summary, since the return value could otherwise surprise someone.

If the same action is queued twice, both entries are withdrawn, because the caller has no means to tell them apart. Entries already cancelled are skipped in the match, so a second CancelLater returns false. Queuing the action again afterwards creates a new entry with a clear flag, which runs normally. The trap is lambdas: writing the same lambda text at a second place gives a different delegate, so the caller must keep the one it queued. The summary says so.

Tests should pin down that a withdrawn action never runs and its neighbours keep their frames, that an action can withdraw a later entry in the same pass, that self-withdrawal neither throws nor stops the entries behind it, and that the return value is false for an unknown or already withdrawn action. A case that withdraws and then queues again is also worth having. The two comments describing the queue need to mention withdrawal, since both otherwise say that every queued action eventually runs or counts down.

@@ -2,8 +2,9 @@
  * Boots the game from a component on the UI root. Awake logs startup timing, resets user-tracking
  * state and sets up screen layout. Start then runs a one-time setup of the platform SDK, the app
  * core, the preloader window and a touch-effect object. Each frame it updates AppMain and then
- * runs actions queued with InvokeLater once their frame delay has passed. Quit, focus and pause
- * events go to user tracking, AppMain, its registered callbacks and PlayerPrefs saving.
+ * runs actions queued with InvokeLater once their frame delay has passed, unless CancelLater has
+ * withdrawn them. Quit, focus and pause events go to user tracking, AppMain, its registered
+ * callbacks and PlayerPrefs saving.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
     static LinkedList<LaterAction> _LaterAction = new LinkedList<LaterAction>();
 
     /// <summary>
-    /// Walks the queue once per frame. A node whose lastFrame is 0 or less runs and is removed, and
+    /// Walks the queue once per frame. A cancelled node is removed without running, whatever its
+    /// lastFrame. Of the rest, a node whose lastFrame is 0 or less runs and is removed, and
     /// every other node counts down by one. With the default frame of 1, an action is decremented
     /// on the first pass and runs on the second. node.Next is read after the action runs, so
     /// actions it appends are reached in the same pass. If an action throws, it stays queued and
@@ -133,9 +135,13 @@
         while (node != null)
         {
             var action = node.Value;
-            if (action.lastFrame <= 0)
-            {
-                action.action();
+            if (action.cancelled || action.lastFrame <= 0)
+            {
+                if (!action.cancelled)
+                {
+                    action.action();
+                }
+
                 var tmp = node;
                 node = node.Next;
                 _LaterAction.Remove(tmp);
@@ -156,6 +162,29 @@
     {
         var a = new LaterAction(action, frame);
         _LaterAction.AddLast(a);
+    }
+
+    /// <summary>
+    /// Withdraws every waiting entry queued with an equal action and returns whether there was one.
+    /// The same method on the same object is equal; a lambda has to be the very delegate that was
+    /// queued. An action may withdraw itself while it runs: that call finishes, and it counts as
+    /// found.
+    /// </summary>
+    public static bool CancelLater(Action action)
+    {
+        bool found = false;
+        foreach (var later in _LaterAction)
+        {
+            if (!later.cancelled && later.action == action)
+            {
+                // Only marked here. ExecuteLaterAction may be standing on this node, so it alone
+                // removes nodes.
+                later.cancelled = true;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
 
@@ -246,6 +275,8 @@
 {
     public Action action;
     public int lastFrame = 1; //下一帧就执行
+    // Set by GameInit.CancelLater; the next visit drops the entry without running it.
+    public bool cancelled = false;
 
     public LaterAction(Action action, int frame)
     {
